The spray tray can open with no size chosen. If the value in Node.m_sizeSprayIndex is anything other than 0, 1 or 2, no size is applied, no size sound plays and no size button is toggled. The tray should always open with one of its three sizes in effect, taking the nearest one when the stored value is out of range. The rules for the sizes are also spelled out separately for each button, and every choice sends the size to SprayPaintingTool twice. Bring the sizes under one consistent rule, with the size sent once per choice. Valid sizes, sounds and the paint index behaviour should otherwise stay as they are.

The constructor restores the size with three independent ifs that compare Node.m_sizeSprayIndex with 0, 1 and 2. Each one calls the matching click handler and then ToggleImageSelect on the matching button. Nothing covers any other value, and the comment above them says so: outside 0 to 2 no size is applied and nothing is toggled. The style group, by contrast, is always set, because SelectChoice(0) follows unconditionally.

The gap comes from the shape of the code. A size exists as three handlers, three blocks of subscriptions and three ifs, and the index that ties them together appears only as a literal in the handlers and the ifs. There is no single place where I can say that a size must be one of three, so I want the rule to exist once before I fix the range.

The handlers are nearly the same method three times. Each plays a sound, Select_size_sm, Select_size_med or Select_size_lg, and then calls SprayPaintingTool.SetSize with its index, twice in a row with the same argument. The large one differs in one respect: it first sets Node.m_paintIndex to 1. Everything else is the index and the sound name, so one method taking the index can stand in for all three, with the sound names in an array in index order.

I keep the paint index rule exactly as it is. It is tempting to set it for every size, since the constructor also sets it to 1, but the comments say deliberately that small and medium leave it alone, and other code may change it between clicks. ApplySize therefore assigns it only when the index equals the large one, and does so before the sound, in the same order as today. A named constant for that index reads better than a bare 2 in the condition.

The repeated SetSize call is the one thing I collapse on inference. Sending the same value to a setter twice in succession looks like a slip, and a single call should leave the tool with the same size. The method belongs to SprayPaintingTool, so I should still check that it only records or applies the value and does not count or toggle anything. If it did, the double call would matter and would deserve a comment of its own.

For the opening size I bring the value to the nearest end: anything below 0 becomes 0, and anything above the last button becomes the last one. The alternative is a fixed default, such as always small. I prefer the nearest end because a value that is too large most likely stands for a large size, and turning it into the smallest would be the more surprising result. Neither choice affects values that are already valid.

Take a stored value of 3. Under the present code none of the three comparisons holds, so SprayPaintingTool receives nothing from this tray, no size button is toggled, and the constructor moves straight on to the style. With the new code openingSize becomes 2, ApplySize(2) sets Node.m_paintIndex to 1, plays Select_size_lg and calls SetSize(2), and then the large button gets ToggleImageSelect. A value of -1 goes the other way: nothing happens today, while afterwards the small sound plays, SetSize(0) runs and the small button is toggled.

Now take a stored value of 1, the ordinary case. Today choiceSizeMedium_Click plays Select_size_med and calls SetSize(1) twice, and then sizeMediumButton toggles. Afterwards neither range check fires, ApplySize(1) plays the same sound and calls SetSize(1) once, and the same button toggles. The paint index is not touched by that path in either version, so the only difference is the repeated call.

I do not write the corrected value back to Node.m_sizeSprayIndex. The handlers do not write it today, and their comment says that only SprayPaintingTool receives the size. Who owns that static is probably decided elsewhere, and a tray that started overwriting it would be a second change hiding inside this one. Reading it into a local and correcting the local is enough to make the tray open properly.

The click wiring follows a regular pattern: apply the size, toggle the button itself, then call ToggleImageSelect1 on the other two. The order of the other two is cyclic. Small visits medium then large, medium visits large then small, and large visits small then medium. A loop that steps forward from the button and wraps with a remainder gives exactly those sequences, so the subscription order is unchanged and I need not argue about whether it matters.

One trap in the loop is the captured index. An anonymous handler that reads the loop variable itself would see its final value at click time, which is 3, and the lookup of the sound name would then run past the end of the array. Copying the counter into a variable declared inside the loop body gives each handler its own value. The toggle subscriptions do not have this problem, since a method group binds its button at the moment it is subscribed. I use the delegate form because it needs no parameters and no import.

I keep the three named button variables and gather them into an array after they are created. Going further and generating the buttons from a table of positions and image names would touch much more of the constructor without helping the restore problem. The array is what the wiring and the opening size need, and its order, small, medium, large, is the meaning of the index. The sound name array has to stay in that same order, which I state in the comment beside it.

Callers should notice nothing beyond what is asked. World inserts the tray with new SprayTray(this, 1), and the constructor signature does not change. The three handlers have no access modifier, so they are private to a sealed class and nothing outside can be holding on to them by name. Two comments in the constructor refer to those handlers or to the missing range rule, and both need to describe the new behaviour, as does the summary at the head of the source.

A test should pin the opening state for stored values of -1, 0, 1, 2 and 3, expecting sizes 0, 0, 1, 2 and 2 to reach the tool, each once, with the matching button toggled. It should then click every size button and check the sound, the single SetSize call and the toggles on all three buttons, which would also catch a mistaken capture. Finally it should set Node.m_paintIndex to something other than 1 after construction and confirm that only a click on large puts it back. These probably need stand-ins for the sound and the textures, so a manual pass over the same cases is the fallback.

@@ -2,8 +2,9 @@
  * Builds the spray paint tray. It loads its images from the spray menu folder and creates
  * prev/next buttons, three size buttons and a group of four computed 60x60 style thumbnails, with
  * clicks wired to sounds, group selection and World.theWorld.SetPaintingToolPaintMedium. The size
- * goes to SprayPaintingTool, and the constructor reapplies the size in Node.m_sizeSprayIndex
- * before selecting style 0. Handlers on one Click run in subscription order.
+ * goes to SprayPaintingTool, and the constructor reapplies the size in Node.m_sizeSprayIndex,
+ * or the nearest of the three when that value is out of range, before selecting style 0.
+ * Handlers on one Click run in subscription order.
  */
 using DACS.Nodes;
 using DACS.Nodes.MenuComponents;
@@ -22,6 +23,13 @@
     /// </summary>
     public sealed class SprayTray : Tray
     {
+        // A size index is the value SprayPaintingTool.SetSize takes: 0 small, 1 medium, 2 large.
+        // The sound names are in that order, as are the size buttons in the constructor.
+        private const int m_largeSizeIndex = 2;
+
+        private static readonly string[] m_sizeSoundName =
+            { "Select_size_sm", "Select_size_med", "Select_size_lg" };
+
         public override int GetAssociatedToolTypeIndex()
         {
             return 2;
@@ -51,8 +59,8 @@
 
             SetTrayPosition();
 
-            // Set to 1 each time the tray is built. choiceSizeLarge_Click sets it to 1 again, and
-            // the small and medium handlers leave it as it is.
+            // Set to 1 each time the tray is built. Applying the large size sets it to 1 again,
+            // and the small and medium sizes leave it as it is.
             Node.m_paintIndex = 1;
 
             // Prev/next share x 386 and sit at y 23 and 203, around the thumbnail row at y 115.
@@ -97,23 +105,25 @@
             Selection styleSelection3 = new Selection(styleGroup, 3, 523, 115,
                 new ComputedThumbnailImage(60, 60, Node.m_paintMediumMenuBtnFileName[2][0][3], 0xffffff00));
 
+            // The position in this array is the size index.
+            OffsetButton[] sizeButtons = { sizeSmallButton, sizeMediumButton, sizeLargeButton };
+
             // As in the pencil tray, each size button applies its size, calls ToggleImageSelect on
-            // itself and calls ToggleImageSelect1 on the other two.
-            sizeSmallButton.Click += choiceSizeSmall_Click;
-            sizeSmallButton.Click += sizeSmallButton.ToggleImageSelect;
-            sizeSmallButton.Click += sizeMediumButton.ToggleImageSelect1;
-            sizeSmallButton.Click += sizeLargeButton.ToggleImageSelect1;
-
-
-            sizeMediumButton.Click += choiceSizeMedium_Click;
-            sizeMediumButton.Click += sizeMediumButton.ToggleImageSelect;
-            sizeMediumButton.Click += sizeLargeButton.ToggleImageSelect1;
-            sizeMediumButton.Click += sizeSmallButton.ToggleImageSelect1;
-
-            sizeLargeButton.Click += choiceSizeLarge_Click;
-            sizeLargeButton.Click += sizeLargeButton.ToggleImageSelect;
-            sizeLargeButton.Click += sizeSmallButton.ToggleImageSelect1;
-            sizeLargeButton.Click += sizeMediumButton.ToggleImageSelect1;
+            // itself and calls ToggleImageSelect1 on the other two, starting with the next one.
+            for (int i = 0; i < sizeButtons.Length; i++)
+            {
+                // Each handler needs its own copy, because i has moved on by the time of a click.
+                int clickedSize = i;
+
+                sizeButtons[i].Click += delegate { ApplySize(clickedSize); };
+                sizeButtons[i].Click += sizeButtons[i].ToggleImageSelect;
+
+                for (int step = 1; step < sizeButtons.Length; step++)
+                {
+                    OffsetButton otherButton = sizeButtons[(i + step) % sizeButtons.Length];
+                    sizeButtons[i].Click += otherButton.ToggleImageSelect1;
+                }
+            }
 
 
             // On a click, the sound plays, then the group selects, then the World updates the
@@ -156,24 +166,20 @@
             this.m_childNode.Add(nextBtn);
             this.m_childNode.Add(styleGroup);
 
-            // The size is restored by calling the handler directly, which plays its sound, then
-            // toggling that button. These are separate ifs, not an else-if chain. A value outside
-            // 0 to 2 applies no size and toggles nothing.
-            if (Node.m_sizeSprayIndex == 0)
-            {
-                choiceSizeSmall_Click();
-                sizeSmallButton.ToggleImageSelect();
-            }
-            if (Node.m_sizeSprayIndex == 1)
-            {
-                choiceSizeMedium_Click();
-                sizeMediumButton.ToggleImageSelect();
-            }
-            if (Node.m_sizeSprayIndex == 2)
-            {
-                choiceSizeLarge_Click();
-                sizeLargeButton.ToggleImageSelect();
-            }
+            // The size is restored by applying it directly, which plays its sound, then toggling
+            // that button. A value outside 0 to 2 is taken as the nearest size, so the tray always
+            // opens with one size applied. Node.m_sizeSprayIndex itself is left as it is.
+            int openingSize = Node.m_sizeSprayIndex;
+            if (openingSize < 0)
+            {
+                openingSize = 0;
+            }
+            if (openingSize >= sizeButtons.Length)
+            {
+                openingSize = sizeButtons.Length - 1;
+            }
+            ApplySize(openingSize);
+            sizeButtons[openingSize].ToggleImageSelect();
 
             // The only group here; the tray always opens on style 0.
             styleGroup.SelectChoice(0);
@@ -181,32 +187,18 @@
 
 
         /// <summary>
-        /// None of the three size handlers writes Node.m_sizeSprayIndex; only SprayPaintingTool
-        /// receives the size.
+        /// Applies one of the three sizes, both on a click and when the tray opens. It does not
+        /// write Node.m_sizeSprayIndex; only SprayPaintingTool receives the size. The large size
+        /// also puts Node.m_paintIndex back to 1, which small and medium do not touch.
         /// </summary>
-        void choiceSizeSmall_Click()
-        {
-            Sound.Sfx("Select_size_sm");
-            SprayPaintingTool.SetSize(0);
-            SprayPaintingTool.SetSize(0);
-        }
-
-        void choiceSizeMedium_Click()
-        {
-            Sound.Sfx("Select_size_med");
-            SprayPaintingTool.SetSize(1);
-            SprayPaintingTool.SetSize(1);
-        }
-
-        /// <summary>
-        /// Also puts Node.m_paintIndex back to 1, which the small and medium handlers do not touch.
-        /// </summary>
-        void choiceSizeLarge_Click()
-        {
-            Node.m_paintIndex = 1;
-            Sound.Sfx("Select_size_lg");
-            SprayPaintingTool.SetSize(2);
-            SprayPaintingTool.SetSize(2);
+        void ApplySize(int sizeIndex)
+        {
+            if (sizeIndex == m_largeSizeIndex)
+            {
+                Node.m_paintIndex = 1;
+            }
+            Sound.Sfx(m_sizeSoundName[sizeIndex]);
+            SprayPaintingTool.SetSize(sizeIndex);
         }
 
         /// <summary>
